The typed helpers cover bool, the integer and floating-point types and DateTime. The DateTime pair drops the fraction of a second and the kind, and its text depends on the current culture's time separator. Values that are often kept in Redis have no matching pair at all: identifiers, durations, times with an offset and enum states. Callers have to write their own formatting and parsing for these, which invites mismatches between writer and reader. We want typed set and get helpers for Guid, TimeSpan, DateTimeOffset and enums. Durations and offset times should round-trip exactly, whatever the culture.

The typed part of this class follows one pattern. A Set helper turns a nullable value into text and hands it to Set with an optional expiry. The matching Get helper fetches the text and runs a TryParse, returning null when that fails. The pattern works well for the primitives. The only richer type it covers is DateTime, and the doc comments already list that helper's losses: DateTimeFormat keeps whole seconds only, the kind is not written, and GetDateTime parses with a null provider, so the current culture's time separator must match.

There is no pair for the other values people routinely keep under a Redis key: a Guid identifier, a TimeSpan duration, a DateTimeOffset that must keep its offset, or an enum state. For any of these a caller has to pick a text form and a parse call by hand. A reader in one service can then easily disagree with a writer in another. That gap belongs to this class, so I want to add four Set/Get pairs that follow the same shape as the existing ones.

For Guid and enums the parameterless ToString is already a stable format. Nullable Guid gives the hyphenated lowercase "D" form, and Guid.TryParse accepts it. An enum value gives its member name, or a comma list for flag combinations, or the number when no name matches. Enum.TryParse reads all of these back. These two Set helpers can therefore keep the exact body the bool and numeric Set helpers use, value?.ToString(). I constrain the enum pair with where TEnum : struct, Enum. That makes TEnum? a real Nullable in both the parameter and the Task result, and it rules out passing a non-enum struct.

TimeSpan and DateTimeOffset cannot follow that rule. I want them to round-trip exactly, and the current culture should not shape the text at all. For TimeSpan I write ToString("c", CultureInfo.InvariantCulture) and read with TimeSpan.TryParseExact using the same "c" format and culture. For DateTimeOffset I use the round-trip "o" format in both directions, reading with DateTimeOffset.TryParseExact and DateTimeStyles.None.

I considered adding a format parameter to SetDateTime, mirroring the one GetDateTime already takes. That would not fix the kind problem, and it would leave culture in play. Changing what SetDateTime writes is not an option either, because existing keys hold its current text. The new DateTimeOffset pair is the lossless route, and SetDateTime stays untouched. System.Globalization is already imported for DateTimeStyles, so CultureInfo needs no new import.

Here is a concrete example. Take 2024-05-01 12:30:45.900 at offset +02:00. Today the nearest option is SetDateTime on its DateTime. Under a culture whose time separator is a colon that stores "2024-05-01 12:30:45". GetDateTime then returns 12:30:45 with Kind Unspecified, so both the offset and the 900 milliseconds are gone. With the new pair the key holds "2024-05-01T12:30:45.9000000+02:00", and the reader gets back a DateTimeOffset equal to the original, offset included.

For a duration of one day, two hours, three minutes and 4.5 seconds, the new writer stores "1.02:03:04.5000000", and the reader returns the same number of ticks. Reading the text with a culture-sensitive parse could depend on the decimal separator. Fixing the format and culture on both sides removes that risk.

A few edge cases need noting. A null value still reaches Set as null text, exactly as with the other helpers. The expiry parameter is still called timeSpan, which reads oddly next to a TimeSpan value, but renaming it would break the consistency callers rely on. The value parameter is therefore named value. GetEnum uses the case-sensitive TryParse, which is fine because SetEnum writes the exact member name. It also accepts numeric text, so a stored "7" parses even when no member has that value. I document that rather than reject it, because Enum.IsDefined would wrongly refuse valid flag combinations. Renaming an enum member breaks values already stored, while renumbering does not, and that belongs in the SetEnum comment. GetTimeSpan is strict: text written by hand in another form, such as "01:00" without a seconds part, still parses under "c" only if it fits that format, and anything else returns null like every other getter.

The placement mirrors the existing order. SetGuid and SetEnum go after SetDecimal, and SetTimeSpan and SetDateTimeOffset go right after SetDateTime. On the read side, GetGuid and GetEnum go before GetDateTime, and the time-based getters go after it at the end of the class.

Two doc comments become false and need mending. The summary above SetBool says every Set helper formats with the parameterless ToString. The new TimeSpan and DateTimeOffset writers do not, so that comment has to name which helpers use ToString and which use fixed invariant formats. I also want it to mention the Guid and enum text forms. The summary above GetBool says every Get helper uses TryParse under the current culture. The shape still holds, since each one fetches, tries to parse without throwing and returns null on failure. The culture part now applies only to the bool and numeric helpers, so I reword it to say the two new time getters accept only the invariant formats their writers produce. The rest of that comment, about missing and malformed values looking alike and about bool ignoring case, stays as it is.

Nothing existing changes behaviour. No method is renamed, no signature changes, and none of the existing helpers writes different text. The class header describes the typed helpers only in general terms, and it stays accurate.

Tests should pin the following. A DateTimeOffset with a fraction and a non-zero offset round-trips exactly, and the stored text does not vary when the current culture changes. A TimeSpan with days and fractional seconds round-trips. A Guid round-trips. An enum round-trips by name, including a flags combination. Each getter returns null for a missing key and for text like "abc". GetEnum returns the numeric value for "7". GetTimeSpan returns null for text that is not in the "c" form.

@@ -80,9 +80,12 @@
         }
 
         /// <summary>
-        /// Every Set helper formats with the parameterless ToString, so numbers follow the current
-        /// culture, and true is stored as "True". A null value reaches Set as null text, and a null
-        /// timeSpan is passed through unchanged.
+        /// The bool, numeric, Guid and enum Set helpers format with the parameterless ToString, so
+        /// numbers follow the current culture, true is stored as "True", a Guid is stored in its
+        /// hyphenated lowercase form and an enum by its name (or its number when no name matches).
+        /// SetTimeSpan and SetDateTimeOffset use fixed invariant formats instead, so their text does
+        /// not depend on culture. A null value reaches Set as null text, and a null timeSpan is
+        /// passed through unchanged.
         /// </summary>
         public static async Task<bool> SetBool(this IRedisClient client, string key, bool? value, TimeSpan? timeSpan = null)
         {
@@ -140,6 +143,21 @@
         }
 
         public static async Task<bool> SetDecimal(this IRedisClient client, string key, decimal? value, TimeSpan? timeSpan = null)
+        {
+            return await client.Set(key, value?.ToString(), timeSpan);
+        }
+
+        public static async Task<bool> SetGuid(this IRedisClient client, string key, Guid? value, TimeSpan? timeSpan = null)
+        {
+            return await client.Set(key, value?.ToString(), timeSpan);
+        }
+
+        /// <summary>
+        /// Stores the member name, so renaming a member breaks values already stored, while
+        /// reordering or renumbering members does not.
+        /// </summary>
+        public static async Task<bool> SetEnum<TEnum>(this IRedisClient client, string key, TEnum? value, TimeSpan? timeSpan = null)
+            where TEnum : struct, Enum
         {
             return await client.Set(key, value?.ToString(), timeSpan);
         }
@@ -154,8 +172,29 @@
         }
 
         /// <summary>
-        /// Every Get helper follows this shape: fetch the text, TryParse it under the current
-        /// culture, and return null when the text is null or does not parse. A missing value and a
+        /// Uses the constant "c" format under the invariant culture, such as "1.02:03:04.5000000",
+        /// so the full tick precision survives and GetTimeSpan reads it back exactly.
+        /// </summary>
+        public static async Task<bool> SetTimeSpan(this IRedisClient client, string key, TimeSpan? value, TimeSpan? timeSpan = null)
+        {
+            return await client.Set(key, value?.ToString("c", CultureInfo.InvariantCulture), timeSpan);
+        }
+
+        /// <summary>
+        /// Uses the round-trip "o" format under the invariant culture, such as
+        /// "2024-05-01T12:30:45.9000000+02:00", so unlike SetDateTime both the fraction of a second
+        /// and the offset are kept.
+        /// </summary>
+        public static async Task<bool> SetDateTimeOffset(this IRedisClient client, string key, DateTimeOffset? value, TimeSpan? timeSpan = null)
+        {
+            return await client.Set(key, value?.ToString("o", CultureInfo.InvariantCulture), timeSpan);
+        }
+
+        /// <summary>
+        /// Every Get helper follows this shape: fetch the text, try to parse it without throwing,
+        /// and return null when the text is null or does not parse. The bool and numeric helpers
+        /// parse under the current culture, while GetTimeSpan and GetDateTimeOffset accept only the
+        /// invariant formats their Set helpers write. A missing value and a
         /// malformed one therefore look the same to callers. bool.TryParse ignores case, so "True"
         /// written by SetBool reads back as true.
         /// </summary>
@@ -295,6 +334,33 @@
             return null;
         }
 
+        public static async Task<Guid?> GetGuid(this IRedisClient client, string key)
+        {
+            var redisValue = await client.Get(key);
+            if (Guid.TryParse(redisValue, out var value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The parse is case-sensitive, and it also accepts numeric text, so a stored "7" parses
+        /// even when no member has that value.
+        /// </summary>
+        public static async Task<TEnum?> GetEnum<TEnum>(this IRedisClient client, string key)
+            where TEnum : struct, Enum
+        {
+            var redisValue = await client.Get(key);
+            if (Enum.TryParse<TEnum>(redisValue, out var value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// format must match the stored text exactly, including the current culture's time
         /// separator, since a null provider selects that culture. DateTimeStyles.None gives a
@@ -310,5 +376,31 @@
             
             return null;
         }
+
+        public static async Task<TimeSpan?> GetTimeSpan(this IRedisClient client, string key)
+        {
+            var redisValue = await client.Get(key);
+            if (TimeSpan.TryParseExact(redisValue, "c", CultureInfo.InvariantCulture, out var value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the "o" text written by SetDateTimeOffset, keeping its offset and fraction of a
+        /// second; text written by SetDateTime does not parse here and yields null.
+        /// </summary>
+        public static async Task<DateTimeOffset?> GetDateTimeOffset(this IRedisClient client, string key)
+        {
+            var redisValue = await client.Get(key);
+            if (DateTimeOffset.TryParseExact(redisValue, "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out var value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
